The confirmation screen accepts a character name exactly as typed. A name of only spaces counts as valid, so a blank-looking name is saved instead of the default. Stray spaces, tabs or pasted line breaks around or inside a name are also stored and shown again next time. Confirming should save a clean name, and fall back to the default when nothing printable is left.

When the name is confirmed, `OnNameConfirmed` passes `NameInputField.text` to `ValidateName`. That check only rejects null or empty strings. Anything else is stored under "/Name" unchanged. On the next enable, `OnEnable` reads that same value back into the input field. So a name typed as "   " is not empty, passes, and gets saved as three spaces instead of "mhol". A name like "  Ann  " keeps its padding. "Ann\tLee" pasted from somewhere keeps its tab, and a pasted newline sits inside the stored name. The default exists to stop a blank name from being saved, but the check is too literal to catch names that only look blank.

I want one normalising step that runs before validation. It trims leading and trailing whitespace, collapses any run of inner whitespace into a single space, and drops other control characters. `ValidateName` then asks whether the normalised result is non-empty, so it keeps its meaning of "is this a usable name" without having its own idea of blank. I could put a `Trim()` inline at the call site instead, but that would miss tabs and newlines in the middle of the name. It would also leave `ValidateName` and the save disagreeing about what counts as empty. The normaliser walks the characters once with a `StringBuilder`. I write it fully qualified as `System.Text.StringBuilder`, so the file's imports stay as they are.

In `OnNameConfirmed` the normalised name is computed into a local, and `ValidateName` normalises it once more. It is replaced by "mhol" when empty, and it is also written back into `NameInputField`, so the field shows what is actually stored. The write-back uses the normalised name, not the default. A whitespace-only entry therefore ends up as an empty field with "mhol" saved, which matches how a truly empty field behaves today. The screenshot is taken at the end of the frame, so if the field appears in it, it probably shows the cleaned name.

Whitespace is handled before the control-character check, because tab and newline are both whitespace and control characters and should become a space, not vanish. Leading whitespace sets no pending space because the builder is still empty. Trailing whitespace sets a pending space that is never flushed. `OnEnable`, the button-state methods, the "/Name" key, the save order and the default string all stay as they are. Callers that only hold a reference to the handler or call `openWebView` see no difference.

Some examples. "  Ann  " is saved as "  Ann  " today and as "Ann" after the change. "   " is saved as "   " today and as "mhol" after. "Ann\t\tLee\n" becomes "Ann Lee". A test should cover those three cases, plus an empty field still yielding "mhol" and a normal "Ann" passing through untouched.

@@ -82,10 +82,40 @@
 
     private bool ValidateName(string charName)
     {
-        if (string.IsNullOrEmpty(charName))
+        if (string.IsNullOrEmpty(NormalizeName(charName)))
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Trims the name, drops control characters and collapses runs of whitespace into one space.
+    /// Returns an empty string when nothing printable is left.
+    /// </summary>
+    private string NormalizeName(string charName)
+    {
+        if (string.IsNullOrEmpty(charName))
+            return string.Empty;
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(charName.Length);
+        bool pendingSpace = false;
+        foreach (char c in charName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+                continue;
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -100,7 +130,9 @@
 		
 		Application.CaptureScreenshot (ParamCollector.currentShotFile);
 		
-      ParamCollector.SetParam("/Name", ValidateName(NameInputField.text) ? NameInputField.text : "mhol");
+      string charName = NormalizeName(NameInputField.text);
+      NameInputField.text = charName;
+      ParamCollector.SetParam("/Name", ValidateName(charName) ? charName : "mhol");
       ParamCollector.SaveToFile(ParamCollector.currentParamFile);
 
 
